In the user group editor, channel and device restrictions are kept separately for each channel permission type, and the device tree shows one type at a time. A group that needs the same restrictions for every type has to be marked up again type by type, which is slow and easy to get wrong. The editor's view model should offer an action that gives all other types the restrictions of the type being shown, including changes not yet saved, replacing what they had. It should tell the view when the action is available. Nothing is stored until the group is saved. The button itself is separate work.

The editor keeps two dictionaries keyed by ChannelPermissionType, one with channels and one with devices, and only the entry for SelectedPermissionType is in the tree at any moment. UpdateVisibleChannelsAndDevices hands the tree that entry's two lists. The only movement between the tree and the dictionaries is for that one type, so there is no path by which work done for one type can reach another.

That is a gap in what the view model is for. Someone who wants a group kept away from the same channels under every type has to choose a type, mark the channels, choose the next, mark them again, and so on. Each round is a chance to miss one, and a missed channel leaves the group with a restriction under one type and not under another, which is hard to notice because the tree never shows two types together.

Take three types, A, B and C, with A shown. The tree's unselected channels are c1 and c2, B holds c3 and C is empty. With the present code, choosing B writes c1 and c2 back under A and then shows c3; B is still only c3, and C is still empty. The user has to add c1 and c2 and take out c3 for B, then add c1 and c2 again for C.

With the new command run while A is shown, the tree's lists are first stored under A, then B and C each receive c1 and c2. The c3 that B held is gone, because the action means that the types become equal, not that they are merged. A merge would leave B with three channels and A with two, so the user would still have to go and compare them.

The starting point has to be what the tree holds now, not what the dictionary holds. The setter of SelectedPermissionType and SaveUserGroup both write the tree's lists back before they go on, which tells me that the entry for the shown type can lag behind the tree. If I copied straight from the dictionary, marks made since the type was chosen could be left out, and the other types would get an older state than the one on screen.

That makes a third caller for the same write-back. The setter and SaveUserGroup each carry their own copy of it, with the same null check and the same two assignments. I do not want a third, so the write-back moves into StoreVisibleChannelsAndDevices, next to UpdateVisibleChannelsAndDevices, which does the opposite. The null check goes with it, so both existing callers still skip the write-back when no type is selected.

The order in the setter matters and stays: the write-back comes before _selectedPermissionType takes its new value. The helper reads SelectedPermissionType itself, so calling it after the assignment would file the old type's marks under the new type. I keep the explanation at the call, since that is where somebody could reorder the statements. In SaveUserGroup the call also stays where the write-back is today, ahead of the rebuilding of the flags.

The other trap is sharing. The tree receives the dictionary's list objects themselves, not copies, and the write-back stores whatever list objects the tree returns. If the copy put A's list under B and C as well, all three entries would be one object. Any later change made to that list in place, by the tree or by this class, would then show up under every type. So each target type gets its own new list for channels and its own for devices.

Both dictionaries have to be copied. Channels alone would look right for most of the tree, but a device without channels can only be recorded through the device list, and restrictions on such devices would silently stay different between types. Copying both keeps the two kinds of bookkeeping in step, as the write-back already does for the shown type.

The shown type itself is skipped in the loop. Its entry has just been stored from the tree, so a copy would gain nothing and would cut the link between the dictionary and the list that the tree is working on. For the same reason the tree does not need refreshing afterwards: what it displays belongs to the source type, and that has not changed. When the user next chooses B, the setter hands over B's new lists.

With no type selected there is nothing to copy from, so the command returns without touching either dictionary. A button that silently does nothing is poor, though, so I expose CanCopyToAllPermissionTypes, which is true exactly when a type is selected, and the setter raises a change notification for it along with the one for SelectedPermissionType. I prefer a property to passing a condition to DelegateCommand, because the commands here are built with a single handler and return a new instance on each read.

I considered asking for confirmation before the other types are overwritten. I leave it out because the copy touches only the two dictionaries; the group's own restrictions are written by SaveUserGroup, so a user who regrets the action can leave the editor without saving. If a prompt is wanted later, it can sit in the command handler without changing the copy. Another choice was to let the command parameter name a single target, but a wrong or missing parameter would then have to mean something, and the need is for all types.

On the caller side, the constructor's parameters and the public members that exist now keep their shapes. Tests already build the view model with a mocked tree and assign a group to it, and nothing in that path depends on the new command. The new command and property are on the class only; whether IUserGroupViewModel should list them too depends on how the window binds, which still has to be checked when the button is added.

A test should use a tree whose two list properties keep what they are given, select one type, put c1 and c2 in the tree, run the command and then choose each other type in turn, expecting c1 and c2 each time and no c3. It should then change the list shown for one type and check that the rest are unaffected, which pins down the separate lists. Further cases are a device without channels, the command with no selection, where the stored lists must stay as they were, and the notification for CanCopyToAllPermissionTypes when the selection goes from null to a type and back.

@@ -4,6 +4,8 @@
  * tree. Assigning UserGroup fills the check items and the per-type lists from the group's
  * restrictions. Choosing a permission type first writes the tree's current unselected channels and
  * devices back under the previous type, then hands the tree the lists of the new type.
+ * CopyToAllPermissionTypesCommand gives every other type the lists of the shown type; like all
+ * other edits, this stays in the view model until the group is saved.
  * SaveUserGroup repeats that write-back, rebuilds the group's flags and restriction lists from
  * this state, and passes the group to the service before closing the modal.
  */
@@ -96,6 +98,15 @@
             get { return UserGroup != null && UserGroup.Id != 0; }
         }
 
+        /// <summary>
+        /// True while a permission type is shown in the tree, since only then is there a source
+        /// for CopyToAllPermissionTypesCommand.
+        /// </summary>
+        public bool CanCopyToAllPermissionTypes
+        {
+            get { return SelectedPermissionType != null; }
+        }
+
         public ObservableCollection<CheckItem<SystemPermission>> SystemPermissions
         {
             get { return _systemPermissions; }
@@ -113,21 +124,15 @@
             get { return _selectedPermissionType; }
             set
             {
-                // the selected type is about to be changed, clean up before we change
-                if (SelectedPermissionType != null)
-                {
-                    // The write-back has to happen before the field changes; otherwise edits made
-                    // in the tree for the old type would be lost once the tree receives the new
-                    // type's lists.
-                    _selectableChannelsPerType[SelectedPermissionType.Value] =
-                        DeviceTreeViewModel.UnselectedChannels;
-                    _selectableDevicesPerType[SelectedPermissionType.Value] = DeviceTreeViewModel.UnselectedDevices;
-                }
-
+                // The write-back has to happen before the field changes; otherwise edits made in
+                // the tree for the old type would be lost once the tree receives the new type's
+                // lists.
+                StoreVisibleChannelsAndDevices();
 
                 _selectedPermissionType = value;
                 UpdateVisibleChannelsAndDevices();
                 OnPropertyChanged(nameof(SelectedPermissionType));
+                OnPropertyChanged(nameof(CanCopyToAllPermissionTypes));
             }
         }
 
@@ -200,15 +205,9 @@
                     // Returns without saving, and the modal stays open.
                     return;
                 }
-                // store the current selection of the selected type before saving
-                if (SelectedPermissionType != null)
-                {
-                    // Without this write-back, changes to the currently shown type would not reach
-                    // the lists read below.
-                    _selectableChannelsPerType[SelectedPermissionType.Value] =
-                        DeviceTreeViewModel.UnselectedChannels;
-                    _selectableDevicesPerType[SelectedPermissionType.Value] = DeviceTreeViewModel.UnselectedDevices;
-                }
+                // Without this write-back, changes to the currently shown type would not reach the
+                // lists read below.
+                StoreVisibleChannelsAndDevices();
 
                 // Flags are rebuilt from zero, so unchecking an item clears a bit that was set
                 // before.
@@ -318,6 +317,53 @@
 
         }
 
+        /// <summary>
+        /// Counterpart of UpdateVisibleChannelsAndDevices: writes the tree's current lists back
+        /// under the selected type.
+        /// </summary>
+        private void StoreVisibleChannelsAndDevices()
+        {
+            // We have no permission type selected. Nothing to store.
+            if (SelectedPermissionType == null)
+            {
+                return;
+            }
+
+            _selectableChannelsPerType[SelectedPermissionType.Value] = DeviceTreeViewModel.UnselectedChannels;
+            _selectableDevicesPerType[SelectedPermissionType.Value] = DeviceTreeViewModel.UnselectedDevices;
+        }
+
+        /// <summary>
+        /// Gives every other permission type the channels and devices of the selected type. What
+        /// those types held before is replaced, not merged.
+        /// </summary>
+        private void CopyVisibleChannelsAndDevicesToAllTypes()
+        {
+            // We have no permission type selected. Nothing to copy from.
+            if (SelectedPermissionType == null)
+            {
+                return;
+            }
+
+            // The copy has to start from what the tree shows now, including the latest edits.
+            StoreVisibleChannelsAndDevices();
+
+            ChannelPermissionType sourceType = SelectedPermissionType.Value;
+            foreach (ChannelPermissionType type in System.Enum.GetValues(typeof(ChannelPermissionType)))
+            {
+                // The source keeps the list objects the tree is working on.
+                if (type == sourceType)
+                {
+                    continue;
+                }
+
+                // Every type needs list objects of its own; with shared ones, a later change to
+                // one type would show up under all of them.
+                _selectableChannelsPerType[type] = new List<Channel>(_selectableChannelsPerType[sourceType]);
+                _selectableDevicesPerType[type] = new List<Device>(_selectableDevicesPerType[sourceType]);
+            }
+        }
+
         #endregion
 
         #region Commands
@@ -331,6 +377,17 @@
         {
             // Saves the current UserGroup; the command parameter is ignored.
             SaveUserGroup(UserGroup);
+        }
+
+        public ICommand CopyToAllPermissionTypesCommand
+        {
+            get { return new DelegateCommand(CopyToAllPermissionTypes); }
+        }
+
+        private void CopyToAllPermissionTypes(object parameter)
+        {
+            // The source is always the selected type; the command parameter is ignored.
+            CopyVisibleChannelsAndDevicesToAllTypes();
         }
 
         public ICommand SelectAllCommand
